A resource snippet can take in the amount of another snippet, but offers no matching way to give an amount up. Spending means negating a count by hand, with nothing guarding against an overdraw. We want a safe way to check for and take out an amount.

The merging method ends in AddCount(_snip.Count) and returns true, so one ResourceSnip can be folded into another. Nothing next to it goes the other way. To spend, a caller has to pass a negated number, and BuyRule does just that when it hands -snip.Count to the state's AddResourceCount. A negated number says nothing about whether enough is there, and a bare int no longer carries the resource name.

I want two small members. HasAtLeast answers whether this snip covers another one: HasSameNameAs must hold and Count must be greater than or equal to the other count. RemoveCount asks that question first, returns false without touching anything when the answer is no, and otherwise subtracts and returns true. The bool result follows the merging method. I prefer this to clamping at zero, because clamping would hide a failed payment, and to making the existing addition refuse negative results, because callers may rely on passing negative amounts today. Keeping the check public lets a caller ask about a cost without paying it.

Take a snip of 10 coins. Adding -25 to it presumably leaves -15 today, since the addition is probably a plain sum; removing a snip of 25 coins will return false and leave 10. Removing 4 coins gives 6 and true, and removing 4 tokens gives false with 10 coins kept. Removing exactly 10 coins succeeds and leaves 0, which is why the comparison includes equality.

A snip with a negative count passes the check whenever this count is not lower still, and removing it raises the count. That is plain subtraction, and I leave it so rather than invent a rule about signs. Tests should pin down the exact-amount case, the too-small case with the count unchanged, and the differing name. No existing member changes, so BuyRule keeps working as it is and can move over separately.

@@ -69,6 +69,19 @@
         }
 
         /// <summary>
+        /// The counterpart of AddCount. When the names differ or the count is too small, nothing
+        /// changes and false is returned.
+        /// </summary>
+        public bool RemoveCount(ResourceSnip _snip){
+            if(!HasAtLeast(_snip)){
+                return false;
+            }
+
+            Count = Count - _snip.Count;
+            return true;
+        }
+
+        /// <summary>
         /// Both the name and the count must match.
         /// </summary>
         public bool IsEqualTo(ResourceSnip _snip){
@@ -77,6 +90,13 @@
 
         public bool HasSameNameAs(IResource _resource){
             return Name == _resource.Name;
+        }
+
+        /// <summary>
+        /// A snip of a different resource is never covered, whatever its count.
+        /// </summary>
+        public bool HasAtLeast(ResourceSnip _snip){
+            return HasSameNameAs(_snip) && Count >= _snip.Count;
         }
 
         public virtual SerializationData GetSerializationData(){
